Every popup is opened with a green or red type, but the type makes no difference on screen. The title of a failure or a "quit the game?" question has the same color as the title of a thank-you, so players must read the text to tell good news from a warning.

Make the popup title show its type: a green title for green popups and a red one for red popups. Any outline or shadow on the title should match and keep it readable. The colors should be adjustable on the prefab, and the title's transparency should not change.

SetPopup takes a Type as its last argument, and the title line at the top of the method only puts the localized string into oTitle. Nothing there looks at type, so the title keeps whatever color the label has on the prefab. Callers do choose the value deliberately: running out of energy and quitting are opened as RED, while a sent gift is opened as GREEN. The information reaches the popup and stops there, which is why a warning and a thank-you have the same heading.

The title is the right place to show it. It is set for every popup, with or without an image and with one button or two, so a single spot covers all the layouts. The message would be a poorer choice, because it is long text where a strong color hurts reading. Tinting the buttons is tempting too, but they carry a ButtonPopup component that probably manages their appearance for pressed and normal states, and a tint set from here could be overwritten or could fight with it. I leave the buttons and the message alone.

I want the colors as public fields next to the widget references, because this class already exposes its parts that way and the exact shades are an artist's decision. Unity uses the field initializers when a prefab has no stored value for a field, so the existing prefab gets sensible colors without being touched. The defaults are a soft green of 0.55, 0.85, 0.35 and a red of 0.95, 0.35, 0.3, both light enough to work as heading text. They still need a look against the real background, since I am choosing them from the code and not from the screen.

A title that changes color while its outline stays fixed could look wrong, so the label's effectColor follows as a darker shade of the same color. One multiplier, 0.4 by default, is enough for that, and it saves keeping a second pair of colors in step with the first. If the label has no outline or shadow, the effect color is simply not drawn. I do not switch an effect on, because whether the title has one is the prefab's business.

Transparency needs care. Multiplying a Color by a float scales alpha as well, so a careless shade would make the outline mostly see-through. I take the alpha for the text from the label's current color and the alpha for the effect from its current effectColor, then write both back. Only the hue and brightness change, and whatever fade the prefab sets survives.

As an example, take a title that is opaque white on the prefab. Opening the energy popup with RED today leaves it at 1, 1, 1 with alpha 1. With the new behavior it becomes 0.95, 0.35, 0.3 with alpha 1, and the effect color becomes 0.38, 0.14, 0.12 with its own alpha kept. A GREEN thank-you popup gives 0.55, 0.85, 0.35 for the text and 0.22, 0.34, 0.14 for the effect. The title string is the same in both cases.

Both colors are written on every SetPopup call, so filling the same popup again with the other type leaves no trace of the first. I assign them directly instead of animating them, since the game is paused with timeScale at 0 while the popup exists and a scaled tween would not advance. One consequence to know about is that the missing-connection popup is opened as GREEN, so its title turns green. That is the caller's choice and can be reconsidered there; overriding it here would make the type unreliable again.

A test should open one popup of each type and check the red, green and blue of the title against the matching field, and the effect color against the shaded value. It should also set a title alpha such as 0.5 beforehand and confirm that it is still 0.5 afterwards, and fill one popup as RED and then GREEN to confirm that it ends up green. A check that the title text is still the localized string guards the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Shows a generic modal popup with a title, a message, an optional image and one or two buttons.
  * While it exists the game is paused by setting timeScale to 0, which is restored to 1 when it is
- * destroyed. The back key is routed to the popup. SetPopup fills the content; a button press plays
- * a sound, unloads the popup through UIController, then fires the callback once.
+ * destroyed. The back key is routed to the popup. SetPopup fills the content and colors the title
+ * by popup type; a button press plays a sound, unloads the popup through UIController, then fires
+ * the callback once.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     public UILabel oTitle;
     public UITexture oImage;
 
+    // Title color for each popup type; adjustable on the prefab.
+    public Color titleColorGreen = new Color(0.55f, 0.85f, 0.35f);
+    public Color titleColorRed = new Color(0.95f, 0.35f, 0.3f);
+
+    // Brightness of the title's outline or shadow relative to the title color.
+    public float titleEffectShade = 0.4f;
+
     GenPopCallback Callback;
     int _numButtons;
 
@@ -52,6 +60,7 @@
     public void SetPopup(string title, string message, string yes, string no, string sprite, Type type)
     {
         oTitle.text = Localization.Get(title);
+        SetTitleColor(type);
 
         if (!string.IsNullOrEmpty(sprite))
         {
@@ -114,6 +123,33 @@
         SoundManager.PlaySfxById(SoundManager.Sfx.POPUP_OPEN, 1f);
     }    
 
+    /// <summary>
+    /// Colors the title by popup type, and its outline or shadow with a darker shade of the same
+    /// color.
+    /// </summary>
+    void SetTitleColor(Type type)
+    {
+        Color textColor;
+        switch (type)
+        {
+            case Type.RED:
+                textColor = titleColorRed;
+                break;
+            default:
+                textColor = titleColorGreen;
+                break;
+        }
+
+        Color effectColor = textColor * titleEffectShade;
+
+        // Only the hue follows the type; the transparency stays as the label has it.
+        textColor.a = oTitle.color.a;
+        effectColor.a = oTitle.effectColor.a;
+
+        oTitle.color = textColor;
+        oTitle.effectColor = effectColor;
+    }
+
     public void SetCallback(GenPopCallback function)
     {
         Callback = function;
